The batch versions of clip create, update and flagging can send clips that were never checked for a pending Add. Each one walks the caller's sequence to do the checks, then hands the same sequence to the wrapped command, which walks it again. If the sequence is lazy or its source changes in between, the two passes can differ. An unchecked clip then gets through, or the call fails halfway through the checks. The wrapped command should receive exactly the clips that were checked, taken as the batch stood when the call was made. Single-clip calls and delete should behave as they do now.

The batch methods `Create`, `Update` and `SetIsFlagged` share one shape. They loop over `clips`, await `ThrowIfHasAddChange` for each item, and then pass `clips` itself to `_decoratedCommands`. The parameter is an `IEnumerable<CustomerClipState>`, so nothing guarantees that a second walk gives the same items as the first. The guard covers the first walk, while the wrapped command acts on whatever a later walk gives it.

There are two ways for this to go wrong. A lazy query is evaluated again by the wrapped command, so it can yield extra clips, or freshly built `CustomerClipState` objects if it projects them. A live list has a different problem, because the loop awaits between items and other code can add or remove an entry during a lookup. The list's enumerator then throws `InvalidOperationException` on its next step, which has nothing to do with a pending Add.

Take `Update` with a filter over a list that holds clips A and B when the loop runs. Neither has a pending Add, so both checks pass. After the last lookup, once the filter has moved past its source's final element but before the wrapped command starts, suppose the source gains clip C, whose Add is pending; a query whose source is re-read on each walk gives the same outcome. Today the guard looks up A and B, and the wrapped command walks the query again and receives A, B and C. With the batch copied first, the guard looks up A and B and the wrapped command receives A and B only.

The second example is a plain `List<CustomerClipState>` with A and B passed to `SetIsFlagged`, where the caller removes B while the lookup for A is still running. Today the loop resumes, finds the list modified and throws, so nothing is flagged. With a copy made at the start, both clips are checked and both are flagged, which is what the caller asked for at the moment of the call.

The fix is therefore to read the sequence into an array before the first await, loop over that array and pass the same array on. All three methods are async and run synchronously up to their first incomplete await, so the copy is finished before control can return to the caller. That also holds when the copy sits in a private method called as the first step. Asking callers to pass materialised lists would leave the guard dependent on everyone remembering to do so. This decorator is placed in front of the clip commands both in the data aggregator and in the synchronizer wiring, so the guarantee belongs here.

I considered checking each clip and forwarding it to the wrapped command straight away, which would also need only one walk. That would lose the rule in the header comment that a single pending Add aborts the whole batch, because earlier clips would already have been sent. It would also turn one batch call into many. Keeping the full check first and the single forwarded call afterwards preserves both properties.

`Update` and `SetIsFlagged` have identical loops over the clip's own id in `_clipsChangesStore`, so I put the copy and the checks in one private method that returns the checked clips. With the result in hand, the callers have no reason to touch the original sequence again. `Create` looks up `Edit.Id` in `_editsChangesStore` instead, so it keeps its own loop. Sharing that one too would need the store and the id passed as parameters, possibly with type constraints on the store's entity, and that is more machinery than one loop deserves.

The copy is shallow. The wrapped command receives the very `CustomerClipState` instances that were checked, and changes made to those objects during a lookup are still seen, which I leave alone. An empty batch still reaches the wrapped command as an empty batch. One small shift is that the sequence is now read to its end even when the first clip has a pending Add, which should not matter for finite batches. `Delete` checks nothing and only forwards its ids, so it has no second walk to protect against. The header comment should state the new guarantee.

Tests should pass each of the three methods a sequence that counts its enumerations and yields different clips the second time, then assert one enumeration and that the wrapped command gets the first set. Another test should remove an item from a list while a lookup is held open and expect the original batch to arrive. A third should confirm that a pending Add on the last clip still throws and that the wrapped command is never called.

@@ -2,7 +2,9 @@
  * Wraps clip commands with the Add-change guard, using two changes stores. Create, image slide and
  * reorder calls check the owning edit in the edit changes store, while update and flagging check
  * each clip's own id in the clip changes store. Delete passes through unchecked. Batch calls check
- * every item before the wrapped command runs, so a single pending Add aborts the batch.
+ * every item before the wrapped command runs, so a single pending Add aborts the batch. The clips
+ * of such a batch are read once, up front, and the wrapped command gets exactly the clips that were
+ * checked.
  */
 using System.IO;
 using Pelberia.Data;
@@ -35,11 +37,14 @@
 
     public async Task Create(IEnumerable<CustomerClipState> clips)
     {
-        foreach (var c in clips)
+        // Read the sequence once: the clips whose edits are checked must be the clips that are
+        // created, even if the sequence is lazy or its source changes while a check is awaited.
+        CustomerClipState[] batch = [.. clips];
+        foreach (var c in batch)
         {
             await ThrowIfHasAddChange(_editsChangesStore, c.Data.CustomerClip.Edit.Id);
         }
-        await _decoratedCommands.Create(clips);
+        await _decoratedCommands.Create(batch);
     }
 
     public async Task CreateImageSlide(CustomerClipState clip, string fullName, Stream imageData)
@@ -50,11 +55,8 @@
 
     public async Task Update(IEnumerable<CustomerClipState> clips)
     {
-        foreach (var c in clips)
-        {
-            await ThrowIfHasAddChange(_clipsChangesStore, c.Data.CustomerClip.Id);
-        }
-        await _decoratedCommands.Update(clips);
+        var checkedClips = await ReadCheckedClips(clips);
+        await _decoratedCommands.Update(checkedClips);
     }
 
     public async Task Reorder(string editId, IDictionary<string, uint> clipsOrder)
@@ -67,12 +69,25 @@
 
     public async Task SetIsFlagged(IEnumerable<CustomerClipState> clips, bool isFlagged)
     {
-        foreach (var c in clips)
+        var checkedClips = await ReadCheckedClips(clips);
+        await _decoratedCommands.SetIsFlagged(checkedClips, isFlagged);
+    }
+
+    public Task Delete(IEnumerable<string> clipIds) => _decoratedCommands.Delete(clipIds);
+
+    /// <summary>
+    /// Reads the batch once, checks each clip's own id in the clip changes store and returns the
+    /// clips that were checked. Callers must pass on the returned clips, not the original sequence,
+    /// which may yield other clips when it is enumerated again.
+    /// </summary>
+    private async Task<IReadOnlyList<CustomerClipState>> ReadCheckedClips(IEnumerable<CustomerClipState> clips)
+    {
+        // Copied before the first await, so later changes to the caller's collection have no effect.
+        CustomerClipState[] batch = [.. clips];
+        foreach (var c in batch)
         {
             await ThrowIfHasAddChange(_clipsChangesStore, c.Data.CustomerClip.Id);
         }
-        await _decoratedCommands.SetIsFlagged(clips, isFlagged);
+        return batch;
     }
-
-    public Task Delete(IEnumerable<string> clipIds) => _decoratedCommands.Delete(clipIds);
 }
